Several of the exceptions built here say what went wrong but not to what. An unregistered command is reported without its type, although the caller supplies it, and there is no way to say which job instance was started twice, which host was disposed, or what type an argument really had. Please let these errors carry that information: as text in the exception's Data under CommandType, JobInstanceId and ActualType, and as the object name for a disposed host. Existing calls must keep compiling, with the same exception types and messages, so handlers can diagnose failures without breaking.

The clearest gap is in the command error. CommandNotRegistered takes a commandType and never uses it: the result is an InvalidOperationException whose whole message is ExCommandHandlerNotRegistered. Whoever catches it knows that some handler is missing but not which one, even though the caller hands over exactly that fact. The information is lost inside this method, so this is the right place to keep it.

The neighbouring errors have a milder form of the same problem. JobInstanceAlreadyStarted has a fixed text and nowhere to put an identifier. The disposed host error passes null as the object name, so its ObjectName is empty. The type mismatch error formats the argument name and the expected type into its message, but the type that actually arrived has no place. In these three the caller cannot supply the missing fact at all, so they need an additional form that accepts it.

The obvious alternative is to append the details to the messages. I decide against it because the two literals, ExJobInstanceAlreadyStarted and ExCommandHandlerNotRegistered, look like resource keys, and some handler may probably compare or translate them. Changing that text to include a type name would break such code quietly. Exception.Data exists for this kind of extra information, is present on every exception, and leaves type and message alone. The price is that Exception.ToString does not print Data, so a handler or logger has to read the entries deliberately.

The disposed host is the exception to that choice. ObjectDisposedException already has a slot for the name of the object, and the current code simply fills it with null. A form that takes a host name should use that slot instead of inventing a Data entry beside it. The framework then also includes the name in the message, which is a visible difference, but only for callers who choose to pass a name. The parameterless form still passes null and behaves as it does now.

For the other three I want a single small helper that puts a value into Data and returns the same exception, so each factory stays one expression. It stores the value's ToString result and not the object itself. On the .NET Framework, Data rejects values that are not serializable, and a factory for errors must not fail with a different error of its own. Text is also what a log needs, and it avoids keeping a job object or a Type alive through the exception. Because the helper accepts any object, an identifier can be a string, a Guid or a number without separate forms.

Null needs a decision. An argument that is null has no actual type, and a caller may not have an identifier at hand. In those cases the helper leaves the entry out, so the presence of a key always means that something was known. It also means that CommandNotRegistered called with null still returns its exception, as it does today. For types, ToString is preferable to FullName here: FullName can be null for a generic type parameter, and for a closed generic type it drags in assembly details, while ToString gives a compact readable name.

Take a command type Demo.SendMail. Under the present line the exception has the message ExCommandHandlerNotRegistered and an empty Data collection. Under the new code the message is identical and Data["CommandType"] is Demo.SendMail. For a job instance with the identifier 42, today only ExJobInstanceAlreadyStarted can be reported; with the new form the message is the same and Data["JobInstanceId"] is the string 42, not the integer.

Compatibility rests on separate overloads as opposed to optional parameters. The argument guard calls the type mismatch factory with paramName and type, and that call keeps binding to the two-argument form with the same result. Overloads also keep any use of these methods as delegates valid, which an optional parameter would not. The new forms for the job and the type mismatch call the existing ones, so the message for each error is still written in one place and cannot drift between the two.

The keys should be constants, available inside the assembly, so that a handler that reads an entry and the factory that writes it cannot disagree on spelling. The opening comment of the file should also mention the details, since it describes what the factories offer. Call sites that know a host name, an instance identifier or an actual type probably exist elsewhere and can move to the richer forms one at a time; nothing forces them to.

Tests should pin down the type and exact message of each affected error, with and without a detail, because that is the compatibility promise. Beyond that, they should check that CommandNotRegistered with typeof(string) stores System.String, that a Guid identifier is stored as its text, that a null actual type leaves the ActualType key absent, and that a named host comes back through ObjectName. One case with a null command type confirms that the factory still returns an InvalidOperationException.

@@ -2,7 +2,9 @@
  * Factory methods that build exception objects without throwing them. Callers write throw
  * ThrowUtil.X(...), which keeps the throw visible to the compiler's flow analysis, so no return
  * value is needed after it. The groups cover argument errors, a disposed host, a job instance
- * started twice and an unregistered command type.
+ * started twice and an unregistered command type. Some of them also carry a detail, such as the
+ * command type or the job instance id, as text in Exception.Data. Such a detail never changes the
+ * message.
  */
 using System.Linq.Expressions;
 using System;
@@ -60,6 +62,14 @@
             // RsUtil.Format, so very long values are shortened before they reach the message.
             return new ArgumentException(RsUtil.Format(Rs.ExCommonArgumentMustBeOfType, argument, type.FullName));
         }
+
+        /// <summary>
+        /// Same error, with the type the argument really had stored under <see cref="DetailActualType"/>.
+        /// </summary>
+        internal static Exception ArgumentMustBeOfType(string argument, Type type, Type actualType)
+        {
+            return WithDetail(ArgumentMustBeOfType(argument, type), DetailActualType, actualType);
+        }
         
         // --------------------------------------------
         // Service Host
@@ -68,6 +78,14 @@
         internal static Exception JobHostAlreadyDisposed()
         {
             return new ObjectDisposedException(null);
+        }
+
+        /// <summary>
+        /// Same error for a named host. The name is available as the object name of the exception.
+        /// </summary>
+        internal static Exception JobHostAlreadyDisposed(string hostName)
+        {
+            return new ObjectDisposedException(hostName);
         }
         
         // --------------------------------------------
@@ -81,13 +99,46 @@
             return new InvalidOperationException("ExJobInstanceAlreadyStarted");
         }
 
+        /// <summary>
+        /// Same error, with the id of the job instance stored under <see cref="DetailJobInstanceId"/>.
+        /// </summary>
+        internal static Exception JobInstanceAlreadyStarted(object jobInstanceId)
+        {
+            return WithDetail(JobInstanceAlreadyStarted(), DetailJobInstanceId, jobInstanceId);
+        }
+
         // --------------------------------------------
         // Command
         // --------------------------------------------
 
         internal static Exception CommandNotRegistered(Type commandType)
         {
-            return new InvalidOperationException("ExCommandHandlerNotRegistered");
+            // The message stays the literal text. The command type is stored beside it.
+            return WithDetail(
+                new InvalidOperationException("ExCommandHandlerNotRegistered"),
+                DetailCommandType,
+                commandType);
+        }
+
+        // --------------------------------------------
+        // Details
+        // --------------------------------------------
+
+        // Keys of the entries in Exception.Data.
+        internal const string DetailActualType = "ActualType";
+        internal const string DetailJobInstanceId = "JobInstanceId";
+        internal const string DetailCommandType = "CommandType";
+
+        private static Exception WithDetail(Exception exception, string key, object value)
+        {
+            // Stored as text, because Exception.Data may reject values that are not serializable.
+            // An unknown value leaves no entry.
+            if (value != null)
+            {
+                exception.Data[key] = value.ToString();
+            }
+
+            return exception;
         }
     }
 }
